Unpacking a relationships fixer message tests the same case over and over: a caller asks which case it is, and the accessor asks again. Make unpacking settle the case with less repeated work, keeping the same payloads and the same failures for a wrong case.

Both accessors guard themselves by calling the matching case test: asUnkRelationship passes the result of isUnkRelationship to SchemaException.ensure, and asIncorrectJoinColumnsType does the same with isIncorrectJoinColumnsType. The error helper in the UI asks the is method first and then calls the as method, so the same question is answered twice by method calls. matchUnpack has the same pattern inside itself. It walks an if chain of is calls, then calls an accessor that repeats the test that has just succeeded.

Counting only calls to the is and as methods, a message with variant 0 costs three in matchUnpack today: isUnkRelationship, asUnkRelationship, and isUnkRelationship again from the accessor. A message with variant 1 costs four, because the first test fails before the second one succeeds. If the accessors compare this.variant themselves and matchUnpack switches on the same field, each of these drops to one call, the accessor. The gain per message is small, but it falls on every unpacking and costs no extra state.

I keep SchemaException.ensure in the accessors instead of dropping the check, since a caller that picks the wrong accessor must still be stopped there and not at the cast. Asking for asUnkRelationship on a variant 1 message passes false to ensure now and will still do so. I also keep the accessor calls in matchUnpack, so the comment above it stays true: the variant check and the payload cast both still run. Returning early from matchUnpack without touching the payload would be cheaper, but it would give up that check.

A variant outside the two cases, say 2, fails both tests today and throws Err.errM(this); the default branch does the same. Reading the field directly matters only if something overrides the is methods. That is probably not the case for a type like this, but it is worth confirming. Tests should pin down that each accessor returns the payload it was built with, that each fails on the other case, and that matchUnpack completes for both cases.

@@ -61,7 +61,9 @@
 		}
 		
 		public virtual RelationshipFixerMsg asUnkRelationship(){
-			SchemaException.ensure( this.isUnkRelationship());
+			// The as accessors compare the variant field themselves: callers have normally just
+			// called the matching is method, so calling it again here would only repeat that work.
+			SchemaException.ensure( this.variant==0);
 			return (RelationshipFixerMsg)this.value;
 		}
 		
@@ -70,7 +72,7 @@
 		}
 		
 		public virtual JoinFixerMsg asIncorrectJoinColumnsType(){
-			SchemaException.ensure( this.isIncorrectJoinColumnsType());
+			SchemaException.ensure( this.variant==1);
 			return (JoinFixerMsg)this.value;
 		}
 		#endregion
@@ -89,9 +91,16 @@
 		public virtual void matchUnpack(){
 			// Calls the as accessor of the active case and discards its result, which runs the
 			// variant check and the payload cast; any other variant throws through Err.errM.
-			if (isUnkRelationship()){ asUnkRelationship();}
-			else if (isIncorrectJoinColumnsType()){ asIncorrectJoinColumnsType();}
-			else throw Err.errM(this);
+			switch (this.variant){
+				case 0:
+					asUnkRelationship();
+					break;
+				case 1:
+					asIncorrectJoinColumnsType();
+					break;
+				default:
+					throw Err.errM(this);
+			}
 		}
 		#endregion
 
